The service launch code and the one-time key check do simple things in roundabout ways. Null service types are filtered by a hand-written reverse index loop, the post-launch and static-data notifications each carry their own copy of the same walk over the services, and ConsumeKey keeps a bool for every key that nothing reads. Please simplify this so that each job is expressed once and directly, and a further lifecycle notification would not need another copied loop. Behaviour must stay as it is, including the order of calls, the results of ConsumeKey and the exception for a null key.

Three pieces of this code do more bookkeeping than their job needs. MakeLaunchList removes null types by counting an index down from launchList.Count - 1 and calling RemoveAt. LanchAllServices and NotifyStaticDataLoaded each have a foreach over serviceList that differs only in the method called on ss. ConsumeKey looks a key up in a Dictionary<string, bool>, stores true, and returns a literal from each branch. None of this is wrong, but a reader has to check each piece to find out that it is ordinary.

For the null filter, List<T>.RemoveAll with the predicate tt == null states the intent in one line. The present loop runs backwards so that RemoveAt does not shift entries it has yet to visit, and that concern disappears with RemoveAll. Both keep the remaining entries in their relative order, which matters because the list is a launch list. For a list holding A, null, B, null, the loop removes index 3 and then index 1 and leaves A, B. RemoveAll leaves A, B as well. An empty list stays empty either way, and the comment above the loop becomes redundant because the call says the same thing.

For the two notifications, I want one private method that takes an Action<Service> and calls it on each entry of serviceList. The post-launch stage then passes ss => ss.OnPostLaunch(), and NotifyStaticDataLoaded passes ss => ss.OnStaticDataLoaded(). Two short loops are not much duplication by themselves, but the walk carries rules about order and failure that every stage should share. With a single method, those rules are written down once, and a further stage needs only its own call.

List<T>.ForEach would be shorter still, but I prefer to keep a real foreach inside the shared method. A foreach over a List<T> throws if the list changes during the walk, while ForEach has not behaved the same way in every runtime version. Keeping foreach means that a service which somehow alters serviceList during a stage meets the same failure as today. An exception from one service also still leaves the method at once, so later services are not called in that stage. I note this in the comment on the shared method, because it is easy to assume otherwise of a broadcast.

ConsumeKey is really a set insertion. The bool in dic is always true and the method never reads it, since only ContainsKey decides the result. HashSet<string>.Add returns true when the element is new and false when it is already present, which is exactly the contract here. With the key "intro", the present code finds nothing, stores true and returns true, and a second call finds the key and returns false. With the set, the first Add("intro") returns true and the second returns false. Both collections use the default string comparer, so "Intro" and "intro" remain different keys.

The one trap is null. Today ContainsKey(null) throws ArgumentNullException with the parameter name key, whereas a HashSet<string> accepts null as an element. A bare Add would therefore return true for the first null and false afterwards, hiding a caller's mistake. I keep the exception by checking key before the Add and throwing ArgumentNullException with the same parameter name. The summary on ConsumeKey says that the Dictionary throws, so it has to be reworded to name the exception instead.

Callers should notice nothing. GameLogical calls ServiceManager.LanchAllServices() and GameRooter calls ServiceManager.NotifyStaticDataLoaded(), both without arguments, and neither signature changes. The field dic has no access modifier and is therefore private, so replacing it with a field named for its content cannot break other classes. The new shared method is private too, which leaves the public surface as it stands.

A test should pin down the parts that could slip. ConsumeKey should give true and then false for one key, true for a second distinct key, and ArgumentNullException for null on both a first and a repeated call. MakeLaunchList should return no null entries. For the stages, services that record their calls should show OnPostLaunch and OnStaticDataLoaded each reaching every service once, in list order. Such a test probably needs a way to supply its own service types, so that part may have to be checked by running the game.

@@ -50,11 +50,7 @@
         
         launchList.AddRange(SDKManager.NeedService());
 
-        // remove all null
-        for (int i = launchList.Count - 1; i >= 0; --i)
-        {
-            if (launchList[i] == null) launchList.RemoveAt(i);
-        }
+        launchList.RemoveAll(tt => tt == null);
 
         return launchList;
     }
@@ -78,8 +74,7 @@
 		}
 		
 		// post launch stage
-		foreach(Service ss in serviceList)
-			ss.OnPostLaunch();
+		RunStage(ss => ss.OnPostLaunch());
 	}
 
     /// <summary>
@@ -88,8 +83,17 @@
     /// </summary>
     public static void NotifyStaticDataLoaded()
     {
+        RunStage(ss => ss.OnStaticDataLoaded());
+    }
+
+    /// <summary>
+    /// Calls one lifecycle stage on every service in serviceList, in list order.
+    /// An exception from one service ends the stage, so the services after it are not reached.
+    /// </summary>
+    static void RunStage(Action<Service> stage)
+    {
         foreach (Service ss in serviceList)
-            ss.OnStaticDataLoaded();
+            stage(ss);
     }
 
     public static void Log(string msg)
@@ -111,21 +115,18 @@
         instance = this;
     }
 
-    Dictionary<string, bool> dic = new Dictionary<string, bool>();
+    HashSet<string> consumedKeys = new HashSet<string>();
 
     /// <summary>
     /// Returns true only the first time a key is seen and false after that, because keys are never
-    /// removed. A null key makes the Dictionary throw.
+    /// removed. A null key throws ArgumentNullException.
     /// </summary>
     public bool ConsumeKey(string key)
     {
-        if (!dic.ContainsKey(key))
-        {
-            dic[key] = true;
-            return true;
-        }
+        // HashSet would accept null as an ordinary element, so it is rejected here.
+        if (key == null) throw new ArgumentNullException("key");
 
-        return false;
+        return consumedKeys.Add(key);
     }
 }
 
